In the stacked layout, the split measures its two children at different heights than it later gives them. Arrange caps the top region at 55% of the height, but measure always assumes the full StackedLeftHeight. In a short stacked layout the left child is measured taller than it ends up, and the right child is measured much shorter than it is drawn, so content sized during measure comes out wrong. Measure and arrange should agree on both regions for every size. The 55% cap should also be adjustable per split, with today's value as the default.

The split has two overrides that each work out the geometry on their own. When the layout is side by side, both use the same arithmetic: the left child gets the width minus RightWidth minus Gap, and the right child gets RightWidth, at full height. When the layout is stacked, they differ. MeasureOverride gives the left child exactly StackedLeftHeight and gives the right child the height minus StackedLeftHeight minus Gap. ArrangeOverride first caps the top region at Math.Min(StackedLeftHeight, size.Height*0.55f) and sizes the right child from that capped value. The two overrides pick the same branch, but in the stacked branch they do not pick the same rectangles.

With the default properties and a stacked height of 400, measure gives the left child 320 and the right child 400 - 320 - 8 = 72. Arrange then places the left child in 220 (0.55 × 400) and the right child in 400 - 220 - 8 = 172. The right child is measured at less than half the height it is drawn at. The callers make the gap larger. One sets StackedLeftHeight to 420, so at the fallback height of 600 measure assumes a 420 top and a 172 right region, while arrange uses 330 and 262. Every stacked split whose StackedLeftHeight is above 55% of the height has this mismatch.

The fix that holds up is one routine that computes both rectangles for a size and that both overrides call. I could copy the 0.55 cap into MeasureOverride instead, but that leaves two copies of the same geometry that can drift apart again, which is exactly how this bug arose. So a private method takes the size and hands back the left and right RectangleF through out parameters. MeasureOverride measures each child with the Size of its rectangle, and ArrangeOverride passes the rectangles straight to Arrange. The side-by-side arithmetic moves into the same method unchanged, so the worked example of width 1000 giving 532 and a right start at x 540 still applies.

While the cap lives in one place, I also want it configurable. A split with a tall StackedLeftHeight, like the one with 420, can never reach that height below about 764 pixels with the fixed 0.55. I am adding a StackedTopFraction property that defaults to 0.55f, so current behaviour is unchanged unless a caller sets it. The routine clamps it into the range 0 to 1 with Math.Max and Math.Min. A negative value would otherwise produce a negative top, and a value above 1 would let the top region overflow the height. With the clamp, the top never exceeds size.Height, and the right region keeps its existing Math.Max(0, …) guard.

MeasureOverride still computes width and height the same way, with StackBelow for an unbounded width and 600 for an unbounded height, and it still returns that size. Only the sizes passed to the children change, and only in the stacked branch when the cap bites. At the fallback height of 600 with default properties, the cap is 330, which is above 320. So the left child still measures at 320 and the right child at 272, and the existing comment's numbers stay true. I am rewording that comment to say that these are the same rectangles arrange uses.

The comment about the 55% cap now sits inside the shared routine and names the property, and the file header is updated. The old header said that measure and arrange share a threshold. The new one says that they share the whole region computation, which is the guarantee the class now makes.

Edge cases: a height of zero gives a top of zero and a right height of Math.Max(0, -Gap) = 0, as arrange gave before. A width at exactly StackBelow is still side by side, because the comparison remains strictly less-than. A StackedTopFraction of 1 reduces the top to plain Math.Min(StackedLeftHeight, height). The public properties and constructor are unchanged, so both callers compile and keep their arranged layout exactly. Only the measure sizes they see in short stacked layouts change, and that change is the point.

A test should construct the split with probe children that record the size they are measured at and the rectangle they are arranged into. It should run a stacked size such as 600 by 400 and assert that the recorded measure size equals the arranged rectangle's size for both children. With defaults those sizes are 600 by 220 and 600 by 172. A second case should set StackedTopFraction to 1 and check that the top becomes 320. A side-by-side case at width 1000 should pin the 532 left width and the x 540 offset of the right child.

@@ -1,7 +1,8 @@
 /*
  * Lays out two child elements side by side, with the right one at a fixed width. When the width is
- * below StackBelow, it stacks them vertically instead. Measure and arrange both use the same
- * threshold, so they choose the same layout for a given width.
+ * below StackBelow, it stacks them vertically instead. Measure and arrange compute both child
+ * regions through the same routine, so for a given size each child is measured at exactly the
+ * rectangle it is later arranged into.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,36 @@
         public float StackBelow{get;set;}=860f;
         public float StackedLeftHeight{get;set;}=320f;
         public float Gap{get;set;}=8f;
+        /// <summary>Largest share of the height the top region may take when stacked (0..1).</summary>
+        public float StackedTopFraction{get;set;}=0.55f;
 
         public ApronSplit(SkElement left,SkElement right)
         {this.left=left;this.right=right;AddChild(left);AddChild(right);}
 
         private bool Stacked(float width)=>width<StackBelow;
+
+        /// <summary>Computes both child regions for a size; measure and arrange share it.</summary>
+        private void Regions(SizeF size,out RectangleF leftRect,out RectangleF rightRect)
+        {
+            if(Stacked(size.Width))
+            {
+                // The top region is capped at StackedTopFraction of the height (55% by default).
+                // At height 400 it becomes 220 instead of 320, so in short layouts the left region
+                // shrinks below StackedLeftHeight.
+                float fraction=Math.Max(0f,Math.Min(1f,StackedTopFraction));
+                float top=Math.Min(StackedLeftHeight,size.Height*fraction);
+                leftRect=new RectangleF(0,0,size.Width,top);
+                rightRect=new RectangleF(0,top+Gap,size.Width,Math.Max(0,size.Height-top-Gap));
+            }
+            else
+            {
+                // Example: width 1000 gives the left element 1000 - 460 - 8 = 532, and the right
+                // element starts at x 540.
+                float leftWidth=Math.Max(0,size.Width-RightWidth-Gap);
+                leftRect=new RectangleF(0,0,leftWidth,size.Height);
+                rightRect=new RectangleF(leftWidth+Gap,0,RightWidth,size.Height);
+            }
+        }
 
         protected override SizeF MeasureOverride(SizeF available)
         {
@@ -31,39 +57,19 @@
             // side-by-side layout applies. An unbounded height falls back to 600.
             float width=float.IsInfinity(available.Width)?StackBelow:available.Width;
             float height=float.IsInfinity(available.Height)?600f:available.Height;
-            if(Stacked(width))
-            {
-                left.Measure(new SizeF(width,StackedLeftHeight));
-                // When stacked, the right element gets the remaining height: 600 - 320 - 8 = 272.
-                right.Measure(new SizeF(width,Math.Max(0,height-StackedLeftHeight-Gap)));
-            }
-            else
-            {
-                left.Measure(new SizeF(Math.Max(0,width-RightWidth-Gap),height));
-                right.Measure(new SizeF(RightWidth,height));
-            }
+            // When stacked at height 600 with the defaults, the top is min(320, 330) = 320 and the
+            // right element gets 600 - 320 - 8 = 272 — the same rectangles arrange will use.
+            Regions(new SizeF(width,height),out RectangleF leftRect,out RectangleF rightRect);
+            left.Measure(leftRect.Size);
+            right.Measure(rightRect.Size);
             return new SizeF(width,height);
         }
 
         protected override void ArrangeOverride(SizeF size)
         {
-            if(Stacked(size.Width))
-            {
-                // The top region is capped at 55% of the height. At height 400 it becomes 220
-                // instead of 320, so in short layouts the left region shrinks below
-                // StackedLeftHeight.
-                float top=Math.Min(StackedLeftHeight,size.Height*0.55f);
-                left.Arrange(new RectangleF(0,0,size.Width,top));
-                right.Arrange(new RectangleF(0,top+Gap,size.Width,Math.Max(0,size.Height-top-Gap)));
-            }
-            else
-            {
-                // Example: width 1000 gives the left element 1000 - 460 - 8 = 532, and the right
-                // element starts at x 540.
-                float leftWidth=Math.Max(0,size.Width-RightWidth-Gap);
-                left.Arrange(new RectangleF(0,0,leftWidth,size.Height));
-                right.Arrange(new RectangleF(leftWidth+Gap,0,RightWidth,size.Height));
-            }
+            Regions(size,out RectangleF leftRect,out RectangleF rightRect);
+            left.Arrange(leftRect);
+            right.Arrange(rightRect);
         }
     }
 }
